The rotating table configuration treats the load as a point mass at its centre distance. A heavy workpiece placed exactly in the middle of the table therefore adds no inertia at all, and an off-centre one is understated, so the drive can come out too small.

Let users describe the load through the parameters LoadShape (PointMass, Cylinder or Cuboid), LoadDiameter, LoadLength and LoadWidth, and count the load's own inertia. Unknown shapes and negative or non-finite measures should be refused, and calculation should fail if the chosen shape lacks its measures. Configurations that give no shape must keep today's results.

The load inertia in computeJmechanics is built from three parts: the coupling inertia, the table inertia, and the load mass times the square of the load centre distance. The last part is the inertia of a mass concentrated in a single point. It is the offset half of the parallel axis rule, and the other half, the inertia of the body around its own centre, is missing.

The gap is worst in the most ordinary setup. When a workpiece is centred on the table, the distance is zero, the square is zero, and the mass drops out of the sum. A user can enter any LoadMass and JMechanics does not move. With an off-centre load the error is smaller in proportion, but it always goes the same way: the inertia is too low, which is the unsafe direction for choosing a drive.

Take a coupling inertia of 0.01, a table inertia of 0.5, a load mass of 12 and a centre distance of 0. The present sum gives 0.51, exactly what an empty table gives. If that load is a solid cylinder of diameter 0.4, its own inertia is 12 times 0.16 divided by 8, which is 0.24, so the result should be 0.75. That is nearly half as much again, and nothing in the present input lets the user express it.

A second case shows the off-centre situation. With the same coupling, table and mass but a distance of 0.5, the point mass term is 3 and the present sum is 3.51. If the load is a cuboid measuring 0.3 by 0.4 on the table, its own inertia is 12 times 0.25 divided by 12, so 0.25, and the new sum is 3.76. The existing term stays right; it only needs its companion.

The smallest answer would be one extra number, the load's own inertia, entered directly. I decide against it because it leaves the user to do the calculation this class exists to do. People know the diameter of a round part or the sides of a block; they rarely know its moment of inertia. Another route is to tell users to fold the value into TableInertia, which works numerically but hides the load in a figure that should describe only the table, and has to be redone each time the mass changes.

So I take a shape plus its measures. Two solid bodies cover most workpieces on a table: a cylinder standing with its axis parallel to the table axis, at mass times diameter squared over 8, and a cuboid, at mass times the sum of the squared sides over 12. Height does not enter either formula, so I do not ask for it. The third shape, PointMass, names the present behaviour and is the default set in the constructor.

That default carries the compatibility. SystemConfigurator creates the object with a parameterless constructor, and this stays as it is. For a point mass the own inertia is zero, so the sum keeps its present value, and the new check in Calculate passes without looking at any measure. A configuration that never mentions a shape sees no difference.

The measures need no new unit convention. They are squared and multiplied by the mass just as the centre distance is, so they only have to be in the same length unit as Load-centerDistance. I put that in a comment beside the fields, since a user mixing millimetres and metres would get a result wrong by a factor of a million with no warning.

Refusing bad values matters more here than for a plain number. Because the measures are squared, a negative diameter would give a perfectly plausible positive inertia, and the slip would disappear. The parsing therefore rejects anything that is not zero or greater, which also catches not-a-number, and rejects infinity separately. It throws, and the parameter is reported as an error the way a malformed number is. The assignment never happens in that case, so the previous value survives.

The shape name needs similar care. Enum.Parse on its own accepts numeric text, so a string such as 7 would become a shape that does not exist and would quietly fall through to zero inertia. Asking Enum.IsDefined with the string first limits the input to the three exact names, including their case. The DimState style of ignoring unknown text would be wrong for this parameter, because the user would believe a shape is in force when it is not.

Parameters arrive one at a time, so the shape may come before or after its measures. For that reason SetUnitParValue cannot judge whether the set is complete, and zero is allowed there as meaning not given. The completeness check belongs in Calculate, which already documents that it returns an error for a configuration that prevents the results. A cylinder without a diameter, or a cuboid lacking either side, fails there instead of falling back to a point mass unnoticed. I run it after initilizeResults, so the results object is prepared first as today, and before the inertia is computed.

Measures that belong to another shape are simply ignored. If someone enters a diameter, then switches to Cuboid, the diameter stays stored but takes no part in the sum or in the check, and switching back finds it intact. Clearing values on a shape change would make the outcome depend on the order of the parameters, which I want to avoid.

I keep the shape and measures as private fields in this class and leave RotatingTableRequirements alone. That type is shared through the Requirements property, and widening it is a larger step than this needs. The cost is that any code that copies or displays requirements from that object will not see the new values; whether something does so still has to be checked. The opposing torque is a product of force and lever arm and does not involve the shape, so it needs no adjustment. The common results probably draw on JMechanics and would then follow the corrected inertia by themselves.

Tests should pin the two examples above, 0.75 and 3.76 within float tolerance, and the unchanged 0.51 when no shape is given. They should confirm that a shape named 7, a negative diameter and an infinite one are each refused and leave the earlier value in place, that a cylinder without a diameter and a cuboid with only one side make Calculate return an error, and that giving the measures before the shape yields the same inertia as giving them after it.

@@ -10,6 +10,23 @@
     internal class ConfRTMechanics : ConfMechanics
     {
         private RotatingTableRequirements mechanicsRequirements;
+        /// <summary>
+        /// Shape of the load. It decides the inertia of the load around its own centre.
+        /// </summary>
+        private enum LoadShape
+        {
+            /// <summary>The whole mass sits in the load centre: no own inertia.</summary>
+            PointMass,
+            /// <summary>Solid cylinder with its axis parallel to the table axis. Uses LoadDiameter.</summary>
+            Cylinder,
+            /// <summary>Solid cuboid lying on the table. Uses LoadLength and LoadWidth.</summary>
+            Cuboid
+        }
+        private LoadShape loadShape;
+        // The measures use the same length unit as Load-centerDistance. Zero means not given.
+        private float loadDiameter;
+        private float loadLength;
+        private float loadWidth;
         #region constructor
         /// <summary>
         /// ConfRTMechanics constructor
@@ -20,6 +37,7 @@
             Requirements = mechanicsRequirements;
             DimState = State.NoDimensioning;
             IsWinder = false;
+            loadShape = LoadShape.PointMass;
         }
         #endregion
         //---------------------------------------
@@ -59,6 +77,20 @@
                     // exactly.
                     case "Load-centerDistance":
                         mechanicsRequirements.LoadCenterDistance = float.Parse(Values[0]);
+                        break;
+                    // An unknown shape or an invalid measure throws and is reported as Error,
+                    // the previous value is kept.
+                    case "LoadShape":
+                        loadShape = parseLoadShape(Values[0]);
+                        break;
+                    case "LoadDiameter":
+                        loadDiameter = parseLoadMeasure(Values[0]);
+                        break;
+                    case "LoadLength":
+                        loadLength = parseLoadMeasure(Values[0]);
+                        break;
+                    case "LoadWidth":
+                        loadWidth = parseLoadMeasure(Values[0]);
                         break;
                     case "OpposingForceDistance":
                         // Stored as the lever arm that converts OpposingForce into torque in
@@ -96,6 +128,32 @@
 
         }
         /// <summary>
+        /// Parses the load shape. Only the exact shape names are accepted.
+        /// </summary>
+        /// <param name="text">The shape name</param>
+        /// <returns>Returns the load shape</returns>
+        private static LoadShape parseLoadShape(string text)
+        {
+            // Enum.Parse alone would also accept numbers that belong to no shape.
+            if (!System.Enum.IsDefined(typeof(LoadShape), text))
+            { throw new ArgumentException("Unknown load shape.", "text"); }
+            return (LoadShape)System.Enum.Parse(typeof(LoadShape), text);
+        }
+        /// <summary>
+        /// Parses a measure of the load. The measures are squared in the inertia formulas, 
+        /// so a wrong sign would not be noticed in the results.
+        /// </summary>
+        /// <param name="text">The measure value</param>
+        /// <returns>Returns the measure, zero or greater</returns>
+        private static float parseLoadMeasure(string text)
+        {
+            float measure = float.Parse(text);
+            // The negated comparison refuses NaN too.
+            if (!(measure >= 0) || float.IsInfinity(measure))
+            { throw new ArgumentOutOfRangeException("text"); }
+            return measure;
+        }
+        /// <summary>
         /// Calculates the dimensioning results.
         /// </summary>
         /// <returns>Returns CUIReturnType.NoError when there is no configuration error 
@@ -103,6 +161,10 @@
         internal override ReturnType Calculate()
         {
             if (initilizeResults() != ReturnType.NoError)
+                return ReturnType.Error;
+            // The parameters arrive one by one, so only here it is known whether the measures
+            // of the selected load shape are complete.
+            if (checkLoadMeasures() != ReturnType.NoError)
                 return ReturnType.Error;
             // Inertia follows initilizeResults because the Results fields are written into the
             // object it prepares.
@@ -131,12 +193,58 @@
                 // it calculates the moment of inertia of the load measured at motor end:
                 Results.JMechanics = mechanicsRequirements.CouplingInertia +
                     mechanicsRequirements.TableInertia + mechanicsRequirements.LoadMass *
-                    (float)Math.Pow(mechanicsRequirements.LoadCenterDistance, 2);
+                    (float)Math.Pow(mechanicsRequirements.LoadCenterDistance, 2) +
+                    computeLoadOwnInertia();
                 return ReturnType.NoError;
             }
             catch (System.Exception /*e*/)
             {
                 return ReturnType.Error;
+            }
+        }
+        /// <summary>
+        /// It checks that the measures needed by the selected load shape have been given.
+        /// Measures that belong to another shape are ignored.
+        /// </summary>
+        /// <returns>Returns CUIReturnType.NoError when no measure is missing. 
+        /// Otherwise it returns CUIReturnType.Error</returns>
+        private ReturnType checkLoadMeasures()
+        {
+            bool complete;
+            switch (loadShape)
+            {
+                case LoadShape.Cylinder:
+                    complete = loadDiameter > 0;
+                    break;
+                case LoadShape.Cuboid:
+                    complete = loadLength > 0 && loadWidth > 0;
+                    break;
+                default:
+                    // a point mass has no measures
+                    complete = true;
+                    break;
+            }
+            return complete ? ReturnType.NoError : ReturnType.Error;
+        }
+        /// <summary>
+        /// It calculates the moment of inertia of the load around its own centre, for an axis 
+        /// parallel to the table axis.
+        /// </summary>
+        /// <returns>Returns the own inertia, zero for a point mass</returns>
+        private float computeLoadOwnInertia()
+        {
+            switch (loadShape)
+            {
+                case LoadShape.Cylinder:
+                    // m * d^2 / 8
+                    return (float)(mechanicsRequirements.LoadMass *
+                        Math.Pow(loadDiameter, 2) / 8);
+                case LoadShape.Cuboid:
+                    // m * (l^2 + w^2) / 12
+                    return (float)(mechanicsRequirements.LoadMass *
+                        (Math.Pow(loadLength, 2) + Math.Pow(loadWidth, 2)) / 12);
+                default:
+                    return 0;
             }
         }
         /// <summary>
